Logging a request does more work than it needs to, and does much of it at the worst moment. Every call formats the current date just to find out that the log file has not changed, and the whole log line is put together while other requests wait for the stream. On a busy server this slows every request. Make the per-request path cheaper and hold the lock for less time. Line format, daily file names, time order and the flush after each line must stay. A call whose request details cannot be read need not open the day's file first.

Write runs once per logged request, and WebServer keeps its Logger in a static field, so all requests probably share one stream and therefore one lock. Whatever happens inside that lock is serialised across the server, and whatever happens in GetStream is paid by every request, even though the file it picks changes only once a day.

Two costs stand out. GetStream formats the date with "ddMMyyyy", appends ".log" and runs a culture-sensitive CompareTo against m_Filename, which on nearly every call only confirms that nothing has changed. Then Write takes the lock and, while holding it, casts LocalEndPoint twice, reads QueryString up to twice and Authentication.User up to three times, and concatenates all the columns. None of that touches the stream, so there is no reason for other requests to wait for it.

For the daily check I compare whole-day numbers: UtcNow.Ticks divided by TicksPerDay, held in an int. The file name is then only built when the day differs. An int is preferable to a DateTime field here because GetStream reads and writes the field outside any lock, and an int is always read in one piece. The starting value of -1 can never match a real day, so the first call still opens a file, just as the empty m_Filename makes it do now.

For the line, I build everything after the time stamp before asking for the stream, and only the time is formatted under the lock. Moving the time out as well would shorten the lock a little more, but a request could then take its stamp, lose the race for the lock and land after a later one, leaving times out of order in the file. I also fetch the stream after building the text rather than before, so that the gap between obtaining it and locking it does not grow; another thread may close that stream when the day changes. The consequence is that a request whose details fail to read throws before the file is opened rather than after, which seems harmless.

Caching the formatted time per second is tempting, but ToString(strFormat) uses the current thread's culture, and a shared string would leak one thread's month names into another's line. Flushing less often would probably save more than anything else here, yet it would leave a finished request's line in memory, where a crash loses it. I leave both alone.

Take a request at 10:15:30 UTC on 14 March 2024 for /index.html with an empty query string and no user. Today GetStream builds "14032024.log", compares it with an equal m_Filename and returns the open stream. With the new check it computes 738958, finds the same number in m_LogDay and returns the same stream without creating a string. The line starts with 14/Mar/24 10:15:30 under an English culture, and has "-" for both query and user, before and after. At the first request of 15 March the number becomes 738959, the old stream is closed and "15032024.log" is opened.

There is one narrow case at midnight. The day number and the file name come from two clock reads, so a call that straddles midnight may open the new day's file while remembering the old day. The next call sees a different number and opens the same file again, which should simply append, since GetFileStream is passed true. The day is stored only after the stream has been opened, so a failed open is still retried on the next call. GetDateTimeString is virtual, so it still has to be checked that no subclass shifts it away from UTC, because the rollover now follows the UTC day.

A test should pin down the exact tab-separated line for a request with and without query string and user, including the two trailing zero columns. It should also check that two writes on the same day land in one file in order, and that each line is readable from the file as soon as Write returns.

@@ -15,9 +15,9 @@
 		private string m_LogPath;
 
 		/// <summary>
-		/// log filename
+		/// UTC day number the open log file belongs to, -1 if none is open yet
 		/// </summary>
-		private string m_Filename;
+		private int m_LogDay;
 
 		/// <summary>
 		/// log stream
@@ -30,7 +30,7 @@
 		/// <param name="strLogPath">log path including the lastached '/' or '\'</param>
 		public Logger( string strLogPath )
 		{
-			m_LogPath = strLogPath; m_Filename = "";
+			m_LogPath = strLogPath; m_LogDay = -1;
 		}
 
 		/// <summary>
@@ -41,23 +41,29 @@
 		{
 			try
 			{
+				System.Net.IPEndPoint Local = (System.Net.IPEndPoint)Context.Request.LocalEndPoint;
+				string QueryString = Context.Request.QueryString;
+				string User = Context.Request.Authentication.User;
+
+				// everything after the time is built before the lock is taken
+				string WriteString = "\t" +
+					Local.Address + "\t" +
+					Context.Request.Resource + "\t" +
+					((0 == QueryString.Length) ? "-" : QueryString) + "\t" +
+					Local.Port + "\t" +
+					(((null == User) || (0 == User.Length)) ? "-" : User) + "\t" +
+					((System.Net.IPEndPoint)Context.Request.RemoteEndPoint).Address + "\t" +
+					Context.Request.UserAgent + "\t" +
+					Context.Response.Code + "\t" +
+					"0\t" +
+					"0";
+
 				StreamWriter LogStream = this.GetStream();
 
 				lock( LogStream )
 				{
-					string WriteString =
-						GetDateTimeString("dd/MMM/yy HH:mm:ss") + "\t" +
-						((System.Net.IPEndPoint)Context.Request.LocalEndPoint).Address + "\t" +
-						Context.Request.Resource + "\t" +
-						((0 == Context.Request.QueryString.Length) ? "-" : Context.Request.QueryString) + "\t" +
-						((System.Net.IPEndPoint)Context.Request.LocalEndPoint).Port + "\t" +
-						(((null == Context.Request.Authentication.User) || (0 == Context.Request.Authentication.User.Length)) ? "-" : Context.Request.Authentication.User) + "\t" +
-						((System.Net.IPEndPoint)Context.Request.RemoteEndPoint).Address + "\t" +
-						Context.Request.UserAgent + "\t" +
-						Context.Response.Code + "\t" +
-						"0\t" +
-						"0";
-
+					// the time is taken under the lock to keep the lines in order
+					LogStream.Write(GetDateTimeString("dd/MMM/yy HH:mm:ss"));
 					LogStream.WriteLine(WriteString); LogStream.Flush();
 				}
 			}
@@ -83,16 +89,19 @@
 		/// <returns>stream to the appropriate log file</returns>
 		internal virtual StreamWriter GetStream()
 		{
-			string fileName = GetDateTimeString("ddMMyyyy") + ".log";
+			// the file name is only needed when the day has changed
+			int Day = (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
 
-			if (fileName.CompareTo(m_Filename) != 0)
+			if (Day != m_LogDay)
 			{
+				string fileName = GetDateTimeString("ddMMyyyy") + ".log";
+
 				if( null != m_LogStream )
 					m_LogStream.Close();
 				Directory.CreateDirectory(m_LogPath);
 				m_LogStream = new StreamWriter(SupportClass.GetFileStream((m_LogPath + fileName), true));
 
-				m_Filename = fileName;
+				m_LogDay = Day;
 			}
 
 			return m_LogStream;
